A label whose text is too long to fit scrolls it all the way out at one edge before any of it comes back in at the other. Around that turn the label is almost or entirely blank, which looks like a fault on narrow labels and wastes reading time. Let a label opt in to an unbroken scroll, where the beginning of the text follows its own end at a spacing in pixels that the user can set. It should work in all four directions. Labels that do not ask for it must scroll exactly as they do today.

The scroll is driven by one number, m_position, which OnTick advances by elapsed time and wraps at a cycle length. Today that cycle is always the text size plus the view size along the moving axis. OnPaint turns the position into a single offset d and draws the text once at that offset. Since only one copy is ever drawn, the text has to leave completely before it can enter again, and that is the cause of the blank moment.

Take a text 300 pixels wide in a view 100 wide, moving right to left. The cycle is 400. At position 250 the offset is -250, so the last 50 pixels of text sit at the left and the other half of the label is empty. At 300 the offset is -300 and practically nothing is left. At 301 the offset jumps to 99 and the beginning shows up at the right edge. Left to right has the same hole: at position 100 the offset is 100, just past the right edge, and at 101 it is -299.

Shortening the cycle alone cannot fix this. With one copy, a shorter cycle only makes the text jump sooner, and the jump would then happen in plain sight. What is needed is a second copy one whole cycle away from the first, with the cycle being the text length plus a chosen space. When the position wraps, the second copy stands where the first one starts, so the wrap cannot be seen.

I want this as an option that is off by default, because existing labels should keep their look. A boolean, ContinuousAnimation, chooses the mode, and an integer, AnimationGap, holds the space in pixels. Folding both into one number, with a negative value meaning off, would save a property but would be harder to read at the place of use. Adding values to the AnimationType enum would also work, but it would double the four directions and touch every comparison on m_type for something that has nothing to do with direction.

The cycle is now needed in two places, the tick and the painting, and they have to agree or the wrap would show. So I put it into one small method, CycleLength, which takes the length and the view. Without the option it returns length plus view, never less than 1, which is the same bound OnTick applies today. The position arithmetic for ordinary labels therefore gives the same numbers as before.

With the option on, the cycle is length plus gap, but not less than the view. That lower bound matters when the text becomes short while the label is still moving. For a text of 40 in a view of 100 with a gap of 30, a cycle of 70 would show parts of several copies side by side, and a still shorter text would need more than two. With the bound the cycle is 100, and at position 50 the copies start at -50 and 50, so only the one at 50 is in view. It also guarantees that two copies are always enough, which keeps the painting free of a loop.

In OnPaint the first copy goes at -p when moving towards the start and at p otherwise, and the second lies one cycle behind it: plus the cycle in the first case, minus the cycle in the second. With the 300 and 100 example and a gap of 30 the cycle is 330. At position 250 the copies start at -250 and 80, so the old end fills 50 pixels, 30 stay free and the new beginning takes the last 20. At 300 the second copy starts at 30. Left to right at position 100, the second copy starts at -230 and ends at 70, where the label is blank today.

For a long text the second copy is outside the view during much of the cycle: in the example it starts at 330 and only reaches the right edge after position 230. Drawing text that nobody sees on every tick is a waste, so I draw it only when it overlaps the view. The first copy I leave unconditional, as the single copy is today.

The position can also lie beyond the cycle when painting happens, for instance when the gap is made smaller while the text stands still and no tick has wrapped it yet. I take the position modulo the cycle in the continuous branch for that reason. The ordinary branch keeps its two comparisons, p against length and p against view, as they stand.

Both branches build the same kind of rectangle, with length plus one along the moving axis, and pass it to OnDrawImageAndText. I move that into DrawTextAt, which takes the offset, so that the horizontal and vertical cases are decided once. An image on the label then travels with each copy of the text, which seems right, since the image and the text already move together.

Two details of the setters matter to a caller. Switching the mode calls ResetTextPosition, because a position from one cycle means something else in the other. A negative gap is taken as zero, since overlapping copies would be unreadable; zero itself is allowed and makes the text follow directly. The default of 30 pixels is a matter of taste, meant to be wide enough to tell the end from the beginning. The speed is untouched, so at the default of 3000 a round in the example takes 6.6 seconds and not 8. The summary of the class also needs a few words, as it only describes the text leaving and returning.

The control that wraps this label passes through AnimationSpeed and the start and stop calls, so it will probably want to offer the two new options later; that is separate work. A test should pin down the offsets handed to OnDrawImageAndText in all four directions: one copy at today's offsets with the option off, and with it on the pair at positions 0, 250 and 329 of the example. The short text is worth a case too, to show that it never appears twice in full.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// A label whose text, when longer than the label, scrolls through it on a timer: out at one
-	/// edge and back in at the other.
+	/// edge and back in at the other, or, with <see cref="ContinuousAnimation"/>, round and round
+	/// with its beginning following its own end.
 	/// </summary>
 	public class UIAnimatedLabel : UILabel
 	{
@@ -44,6 +45,36 @@
 			set { m_speed = value; }
 		}
 
+		/// <summary>
+		/// Whether the beginning of the text follows its end through the label; when false, the text
+		/// leaves the label wholly before it comes back in. Changing it resets the text position.
+		/// </summary>
+		public bool ContinuousAnimation
+		{
+			get { return m_continuous; }
+			set
+			{
+				if (m_continuous == value)
+					return;
+				m_continuous = value;
+				ResetTextPosition();
+			}
+		}
+
+		/// <summary>
+		/// The space in pixels between the end of the text and its next beginning when
+		/// <see cref="ContinuousAnimation"/> is set; a negative value counts as 0.
+		/// </summary>
+		public int AnimationGap
+		{
+			get { return m_gap; }
+			set
+			{
+				m_gap = Math.Max(0, value);
+				Invalidate();
+			}
+		}
+
 		public bool AnimationStarted
 		{
 			get { return m_timer != null && m_timer.Enabled; }
@@ -85,6 +116,14 @@
 			get { return m_type == AnimationType.RightToLeft || m_type == AnimationType.LeftToRight; }
 		}
 
+		/// <summary>The way in pixels after which the text is back where it started; at least 1.</summary>
+		private int CycleLength(int length, int view)
+		{
+			// A continuous cycle is never shorter than the view, so that two copies of the text are enough.
+			int cycle = m_continuous ? Math.Max(length + m_gap, view) : length + view;
+			return Math.Max(1, cycle);
+		}
+
 		/// <summary>Measures the text, on one line when it moves sideways; true when it is longer than the label.</summary>
 		private bool MeasureText(Graphics g)
 		{
@@ -96,8 +135,8 @@
 		private void OnTick(object sender, EventArgs e)
 		{
 			Rectangle cr = ContentRectangle;
-			int cycle = Horizontal ? m_textSize.Width + cr.Width : m_textSize.Height + cr.Height;
-			m_position = (m_position + m_clock.Elapsed.TotalMilliseconds * m_speed / 60000) % Math.Max(1, cycle);
+			int cycle = Horizontal ? CycleLength(m_textSize.Width, cr.Width) : CycleLength(m_textSize.Height, cr.Height);
+			m_position = (m_position + m_clock.Elapsed.TotalMilliseconds * m_speed / 60000) % cycle;
 			m_clock.Restart();
 			Invalidate();
 		}
@@ -114,12 +153,31 @@
 			int length = Horizontal ? m_textSize.Width : m_textSize.Height;
 			int view = Horizontal ? rect.Width : rect.Height;
 			int p = (int)m_position;
+			bool towardsStart = m_type == AnimationType.RightToLeft || m_type == AnimationType.BottomToTop;
+			if (m_continuous)
+			{
+				int cycle = CycleLength(length, view);
+				// The gap or the label may have changed since the last tick.
+				p %= cycle;
+				int first = towardsStart ? -p : p;
+				int second = towardsStart ? first + cycle : first - cycle;
+				DrawTextAt(e, rect, first, length);
+				if (second < view && second + length > 0)
+					DrawTextAt(e, rect, second, length);
+				return;
+			}
 			int d;
-			if (m_type == AnimationType.RightToLeft || m_type == AnimationType.BottomToTop)
+			if (towardsStart)
 				d = p <= length ? -p : length + view - p;
 			else
 				d = p <= view ? p : p - length - view;
-			Rectangle r = Horizontal ? new Rectangle(rect.X + d, rect.Y, length + 1, rect.Height) : new Rectangle(rect.X, rect.Y + d, rect.Width, length + 1);
+			DrawTextAt(e, rect, d, length);
+		}
+
+		/// <summary>Draws the text once, moved by the offset along the direction of the animation.</summary>
+		private void DrawTextAt(UIPaintEventArgs e, Rectangle rect, int offset, int length)
+		{
+			Rectangle r = Horizontal ? new Rectangle(rect.X + offset, rect.Y, length + 1, rect.Height) : new Rectangle(rect.X, rect.Y + offset, rect.Width, length + 1);
 			OnDrawImageAndText(e, r, DisplayText, ImageToDraw);
 		}
 
@@ -135,6 +193,8 @@
 
 		private AnimationType m_type;
 		private int m_speed = 3000;
+		private bool m_continuous;
+		private int m_gap = 30;
 		private double m_position;
 		private Size m_textSize;
 		private Timer m_timer;
